The skinned window can only be resized from its bottom-right grip. The left and right borders and the bottom-left corner look like frame edges but do nothing. The grip also has no lower limit, so dragging it past the window's top-left corner asks for a zero or negative size and crushes the title and status bars. It still reacts while the window is maximized, and it shows a resize cursor even when Sizable is false.

The window should resize from both side borders and both bottom corners. It should never shrink below room for its own chrome or MinimumSize. Resizing should only work, and resize cursors only show, when a resize is actually possible.

Today the only way to resize an XSkin is the 5-pixel rightBottom_P panel. Its MouseDown sets isMouseDown. Its MouseMove, when sizable is true, reads the screen cursor with GetCursorPos and sets Size to the cursor minus Location, so the window's bottom-right corner jumps to wherever the cursor is. The left_P and right_P borders and the leftBottom_P corner are plain panels with no handlers. On a borderless form they are the only frame the user sees, yet grabbing them does nothing. That gap is what this change fills.

The existing grip has problems of its own. First, isMouseDown is shared with title dragging, and the comment on rightBottom_P_MouseDown says so. Both gestures flip the same flag, and a resize and a drag are told apart only by which panel's MouseMove happens to fire. Second, nothing bounds the size. Take a window at (100,50), 500 by 400. If the cursor is dragged to (90,450), the present code asks for Size(-10,400). Whatever the form then does with that request, the title bar, buttons and status bar lose their layout. Third, the handler only checks sizable, not WindowState, so a maximized window still reacts to the grip. Fourth, rightBottom_P keeps its SizeNWSE cursor from the designer even when Sizable is false, which suggests a resize that cannot happen.

I want one resize mechanism that every edge uses. A private ResizeEdge enum (None, Left, Right, BottomLeft, BottomRight) records which edge was pressed. Alongside it I keep the cursor position and the window Bounds captured at the press. BeginResize takes the MouseEventArgs and the edge. It ignores anything but the left button, a non-sizable skin, or a maximized window, and otherwise stores the start state. UpdateResize computes the new rectangle. EndResize puts the edge back to None. The title drag keeps isMouseDown to itself, so the two gestures no longer share state.

UpdateResize works from the cursor's travel since the press, not from the absolute cursor position. This keeps the offset at which the user grabbed the grip, so the corner does not jump by a few pixels on the first move. It also makes the left edges straightforward: the left side moves by dx while the right side stays at the starting Right. For the earlier window, spanning (100,50) to (600,450), a press at (598,448) followed by a move to (698,498) gives dx 100 and dy 50, so the new bounds run from (100,50) to (700,500). Under the old code, the same move would have set the size from the cursor itself, 598 by 448, putting the bottom-right corner on the cursor at (698,498).

Bounds are applied with a single Rectangle.FromLTRB assignment to this.Bounds. For a left-edge drag, Location and Size have to change together. Setting them separately would briefly move the whole window before resizing it, and the right edge would visibly wobble. The top edge is never touched, because the top is the title bar and middle_P already owns dragging there.

The minimum size is the other half of the fix. MinimumResizeSize adds the widths of leftTop_P, rightTop_P and inner_right_P for the width, and the heights of top_P and bottom_P for the height. Those are the pieces that must stay visible for the chrome to make sense. With the sizes the designer gives those panels, that is probably 96 by 53. If a subclass sets a larger MinimumSize, that value wins. Clamping happens against the edge that stays put. For a left drag, left is capped at right minus the minimum width. For right and bottom drags, the moving edge is floored at left or top plus the minimum. So with the bottom-right press at (598,448) and the cursor dragged to (90,450), dx is -508. The right edge becomes the larger of 92 and 100 plus the minimum width, so the window stays at its minimum width and never goes negative.

I considered widening left_P and right_P so they are easier to grab. That would change the look of the skin, since the borders are a 1-pixel line in a fixed colour, so I leave their size alone. The bottom corners remain the comfortable grips, and the sides work for anyone who finds the line. I also considered making the whole status bar, middleBottom_p, a bottom-edge grip. It holds the current-path and powered-by labels, though, and turning the status bar into a resize handle would surprise users, so the bottom edge is reachable only through the two corners.

Cursors follow the real state through ApplyResizeCursors. It gives the side panels SizeWE, leftBottom_P SizeNESW and rightBottom_P SizeNWSE only when sizable is true and the window is not maximized; otherwise they get Default. The Sizable setter calls it, and a SizeChanged handler wired in the designer section calls it, because every change of WindowState also changes the size. The subscription sits in InitializeComponent rather than in an OnSizeChanged override. The base Form constructor may raise size notifications before the panels exist, and the designer wiring only runs after they are created. The Sizable setter also ends any resize in progress when it turns sizing off, so a drag cannot continue after that point.

MouseMove and MouseUp stay on rightBottom_P_MouseMove and rightBottom_P_MouseUp, and the new panels are wired to those same handlers. The file already does this for title_LBL, which reuses middle_P's handlers, and the designer event names that exist today keep working. Only the MouseDown handlers differ per panel, because each names its own edge. Since UpdateResize reads only the stored edge and the screen cursor, it does not matter which panel's MouseMove delivers the event.

Several comments become false and need mending. The class summary mentions only a size grip. The comment on rightBottom_P_MouseDown about sharing isMouseDown goes away with that sharing. The comment on the Sizable setter listed the size grip as a reader and now has to mention the edges and their cursors.

For callers nothing is renamed. XSkinMain still calls Max_Res. The properties Sizable, MaxButton, ShowIconX, BackColorX and CurrentFilePath keep their types and meaning. Setting Sizable to false still stops Max_Res and the title double-click exactly as before; it now also resets the edge cursors. The designer keeps SizeNWSE on rightBottom_P, so a default skin looks the same before any state change.

Edge cases: a right-button press on any edge now does nothing, where the old grip started resizing on any button. A press while maximized is ignored. A MouseUp with no resize in progress just sets None again. If the user releases outside the panel, the panel still receives MouseUp because WinForms captures the mouse on press, so the resize ends as before.

A test should pin down a few things. Setting Sizable to false gives Default cursors on the edge panels, and setting it back restores SizeWE and SizeNWSE. Maximizing clears the resize cursors. The minimum-size clamp holds: a form whose MinimumSize exceeds the chrome cannot be shrunk below it. The resize math itself depends on GetCursorPos, so it is hard to drive from a unit test; the cursor and state checks are the practical ones.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Borderless form that draws its own title bar, edges and size grip from panels. Its Magenta
-    /// back color matches TransparencyKey, so areas no panel covers are see-through.
+    /// back color matches TransparencyKey, so areas no panel covers are see-through. While
+    /// Sizable, the side borders and both bottom corners resize the window.
     /// </summary>
     public class XSkin : Form
     {
@@ -21,6 +22,12 @@
         private bool closeButton = true;
         private bool sizable = true;
         private bool transBack = false;
+        // Which frame edge a resize drag started on; None while no resize is in progress.
+        private enum ResizeEdge { None, Left, Right, BottomLeft, BottomRight }
+        private ResizeEdge resizeEdge = ResizeEdge.None;
+        // Cursor (screen coordinates) and window bounds captured when the resize drag began.
+        private Point resizeStartCursor = new Point();
+        private Rectangle resizeStartBounds = Rectangle.Empty;
         #endregion
 
         #region Methods
@@ -163,6 +170,12 @@
             // The custom title label mirrors Text, including any trailing "*" a subclass appends.
             title_LBL.Text = this.Text;
         }
+        private void XSkin_SizeChanged(object sender, EventArgs e)
+        {
+            // Window state changes also change the size, so the edge cursors are refreshed here:
+            // a maximized window cannot be resized from its edges.
+            ApplyResizeCursors();
+        }
         protected override void OnLoad(EventArgs e)
         {
             // Copies the form's Icon once at load; a later Icon change does not reach the picture
@@ -180,24 +193,105 @@
         }
         private void rightBottom_P_MouseDown(object sender, MouseEventArgs e)
         {
-            // isMouseDown is shared with title dragging; both MouseUp handlers clear it.
-            isMouseDown = true;
+            BeginResize(e, ResizeEdge.BottomRight);
+        }
+
+        private void leftBottom_P_MouseDown(object sender, MouseEventArgs e)
+        {
+            BeginResize(e, ResizeEdge.BottomLeft);
+        }
+
+        private void left_P_MouseDown(object sender, MouseEventArgs e)
+        {
+            BeginResize(e, ResizeEdge.Left);
+        }
+
+        private void right_P_MouseDown(object sender, MouseEventArgs e)
+        {
+            BeginResize(e, ResizeEdge.Right);
         }
 
         private void rightBottom_P_MouseMove(object sender, MouseEventArgs e)
         {
-            if (sizable)
-            {
-                if (isMouseDown)
-                {
-                    Point p = new Point();
-                    GetCursorPos(ref p);
-
-                    // The bottom-right corner follows the cursor. Window at (100,50), cursor at
-                    // (600,450) gives 500x400.
-                    this.Size = new Size(p.X - this.Location.X, p.Y - this.Location.Y);
-                }
-            }
+            // Shared by every resize edge; only the edge that was pressed moves.
+            UpdateResize();
+        }
+
+        /// <summary>
+        /// Starts a resize from the given edge. Ignored unless the left button is pressed, the
+        /// skin is Sizable and the window is not maximized.
+        /// </summary>
+        private void BeginResize(MouseEventArgs e, ResizeEdge edge)
+        {
+            if (!sizable || e.Button != MouseButtons.Left) return;
+            if (this.WindowState == FormWindowState.Maximized) return;
+
+            GetCursorPos(ref resizeStartCursor);
+            resizeStartBounds = this.Bounds;
+            resizeEdge = edge;
+        }
+
+        private void UpdateResize()
+        {
+            if (resizeEdge == ResizeEdge.None) return;
+
+            Point p = new Point();
+            GetCursorPos(ref p);
+            int dx = p.X - resizeStartCursor.X;
+            int dy = p.Y - resizeStartCursor.Y;
+
+            Size min = MinimumResizeSize();
+            int left = resizeStartBounds.Left;
+            int top = resizeStartBounds.Top;
+            int right = resizeStartBounds.Right;
+            int bottom = resizeStartBounds.Bottom;
+
+            // The grabbed edges move by the cursor's travel since the press, so the grab offset
+            // inside the grip is kept. Window (100,50)-(600,450), press at (598,448), cursor at
+            // (698,498) gives (100,50)-(700,500). The opposite edges never move.
+            if (resizeEdge == ResizeEdge.Left || resizeEdge == ResizeEdge.BottomLeft)
+            {
+                left = Math.Min(resizeStartBounds.Left + dx, right - min.Width);
+            }
+            if (resizeEdge == ResizeEdge.Right || resizeEdge == ResizeEdge.BottomRight)
+            {
+                right = Math.Max(resizeStartBounds.Right + dx, left + min.Width);
+            }
+            if (resizeEdge == ResizeEdge.BottomLeft || resizeEdge == ResizeEdge.BottomRight)
+            {
+                bottom = Math.Max(resizeStartBounds.Bottom + dy, top + min.Height);
+            }
+
+            // One Bounds assignment, so a left-edge drag does not move the window before sizing it.
+            this.Bounds = Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        private void EndResize()
+        {
+            resizeEdge = ResizeEdge.None;
+        }
+
+        /// <summary>
+        /// Smallest size an edge drag may produce: room for the title bar corners and buttons and
+        /// for the top and bottom bars, or MinimumSize if that is larger.
+        /// </summary>
+        private Size MinimumResizeSize()
+        {
+            int width = leftTop_P.Width + rightTop_P.Width + inner_right_P.Width;
+            int height = top_P.Height + bottom_P.Height;
+            return new Size(Math.Max(width, this.MinimumSize.Width), Math.Max(height, this.MinimumSize.Height));
+        }
+
+        /// <summary>
+        /// Shows resize cursors on the edges only while they can actually resize the window.
+        /// </summary>
+        private void ApplyResizeCursors()
+        {
+            bool canResize = sizable && this.WindowState != FormWindowState.Maximized;
+            left_P.Cursor = canResize ? Cursors.SizeWE : Cursors.Default;
+            right_P.Cursor = canResize ? Cursors.SizeWE : Cursors.Default;
+            leftBottom_P.Cursor = canResize ? Cursors.SizeNESW : Cursors.Default;
+            rightBottom_P.Cursor = canResize ? Cursors.SizeNWSE : Cursors.Default;
         }
 
         private void XSkin_Layout(object sender, LayoutEventArgs e)
@@ -238,7 +332,8 @@
         }
         private void rightBottom_P_MouseUp(object sender, MouseEventArgs e)
         {
-            isMouseDown = false;
+            // Shared by every resize edge.
+            EndResize();
         }
         #endregion
         #region Properties
@@ -318,8 +413,11 @@
             }
             set
             {
-                // Read by Max_Res, the title double-click and the size grip.
+                // Read by Max_Res, the title double-click and the resize edges, whose cursors
+                // follow it. Turning it off also ends a resize in progress.
                 sizable = value;
+                if (!sizable) EndResize();
+                ApplyResizeCursors();
             }
         }
         /// <summary>
@@ -531,20 +629,28 @@
             // left_P
             // 
             this.left_P.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(110)))), ((int)(((byte)(133)))), ((int)(((byte)(162)))));
+            this.left_P.Cursor = System.Windows.Forms.Cursors.SizeWE;
             this.left_P.Dock = System.Windows.Forms.DockStyle.Left;
             this.left_P.Location = new System.Drawing.Point(0, 30);
             this.left_P.Name = "left_P";
             this.left_P.Size = new System.Drawing.Size(1, 211);
             this.left_P.TabIndex = 9;
+            this.left_P.MouseDown += new System.Windows.Forms.MouseEventHandler(this.left_P_MouseDown);
+            this.left_P.MouseMove += new System.Windows.Forms.MouseEventHandler(this.rightBottom_P_MouseMove);
+            this.left_P.MouseUp += new System.Windows.Forms.MouseEventHandler(this.rightBottom_P_MouseUp);
             // 
             // right_P
             // 
             this.right_P.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(110)))), ((int)(((byte)(133)))), ((int)(((byte)(162)))));
+            this.right_P.Cursor = System.Windows.Forms.Cursors.SizeWE;
             this.right_P.Dock = System.Windows.Forms.DockStyle.Right;
             this.right_P.Location = new System.Drawing.Point(388, 30);
             this.right_P.Name = "right_P";
             this.right_P.Size = new System.Drawing.Size(1, 211);
             this.right_P.TabIndex = 10;
+            this.right_P.MouseDown += new System.Windows.Forms.MouseEventHandler(this.right_P_MouseDown);
+            this.right_P.MouseMove += new System.Windows.Forms.MouseEventHandler(this.rightBottom_P_MouseMove);
+            this.right_P.MouseUp += new System.Windows.Forms.MouseEventHandler(this.rightBottom_P_MouseUp);
             // 
             // bottom_P
             // 
@@ -609,11 +715,15 @@
             // leftBottom_P
             // 
             this.leftBottom_P.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("leftBottom_P.BackgroundImage")));
+            this.leftBottom_P.Cursor = System.Windows.Forms.Cursors.SizeNESW;
             this.leftBottom_P.Dock = System.Windows.Forms.DockStyle.Left;
             this.leftBottom_P.Location = new System.Drawing.Point(0, 0);
             this.leftBottom_P.Name = "leftBottom_P";
             this.leftBottom_P.Size = new System.Drawing.Size(5, 23);
             this.leftBottom_P.TabIndex = 0;
+            this.leftBottom_P.MouseDown += new System.Windows.Forms.MouseEventHandler(this.leftBottom_P_MouseDown);
+            this.leftBottom_P.MouseMove += new System.Windows.Forms.MouseEventHandler(this.rightBottom_P_MouseMove);
+            this.leftBottom_P.MouseUp += new System.Windows.Forms.MouseEventHandler(this.rightBottom_P_MouseUp);
             // 
             // XSkin
             // 
@@ -630,6 +740,7 @@
             this.TransparencyKey = System.Drawing.Color.Magenta;
             this.TextChanged += new System.EventHandler(this.XSkin_TextChanged);
             this.Layout += new System.Windows.Forms.LayoutEventHandler(this.XSkin_Layout);
+            this.SizeChanged += new System.EventHandler(this.XSkin_SizeChanged);
             this.top_P.ResumeLayout(false);
             this.middle_P.ResumeLayout(false);
             this.middle_P.PerformLayout();
